The grid only shows the current state if ItemTemplate and ItemForRow are assigned before ItemsSource, and it never clears itself. If the column count is still zero when a source arrives, for example because ItemsSource comes first in markup, the grid divides by zero and cannot finish the layout. Changing the template or the column count later has no effect. Assigning a null or empty source leaves the previous cells on screen. The grid should rebuild whenever any of the three properties changes, in any order. It should show nothing for an empty source or missing columns, and it should never hang or crash while half-configured.

Today only ItemsSourceProperty has a propertyChanged callback, ItemsChanged. That callback reads the new collection from newValue and reads ItemTemplate and ItemForRow from the GridView as they are at that moment. A later change to either of those two properties has no callback, so the grid is never rebuilt. Setting ItemsSource again to the same instance does not help, because bindable properties raise propertyChanged only when the value differs. The header comment admits the ordering rule, but markup attribute order and binding resolution order are easy to get wrong.

The ordering problem is worse than stale output. With ItemForRow left at zero, the column loop adds no definitions. numberOfRows is then Math.Ceiling of count / 0f. For 10 items that is positive infinity, so the row loop `i < numberOfRows` never ends and keeps adding RowDefinitions. Even if it ended, `n % grid.ItemForRow` in the placement loop would throw DivideByZeroException. So a page that sets ItemsSource before ItemForRow hangs rather than just laying out late.

The early returns for a null or empty source are the second weakness. The comment says they leave the current Content untouched. That is exactly the bug: a list with cells that is replaced by an empty list keeps showing the old cells.

I want ItemsChanged to act as a general rebuild. I register it as propertyChanged on ItemTemplateProperty and ItemForRowProperty too. I keep the name because it is private and the header still refers to it, and I update the header to say that any of the three properties fires it. Because the callback now runs for properties other than ItemsSource, it can no longer take the collection from newValue. It reads grid.ItemsSource instead, which already holds the new value when the ItemsSource callback fires. I considered a separate rebuild method called from three thin callbacks. The shared static signature already fits all three registrations, though, so a second layer adds nothing.

A rebuild can now happen while the control is only partly configured, so each such state has to be safe. A null source, an empty source and ItemForRow below one all take one branch that assigns the freshly created empty StackLayout as Content and returns. That clears stale cells and avoids both the infinite row loop and the modulo by zero. I use `< 1` rather than `== 0` so that a negative column count is also refused instead of producing negative rows. The other partial state is a source and columns without a template. ViewFor then returns null, as its summary says, and the current code passes that null straight into Children.Add, which probably throws. I do not reject a missing template up front, because ViewFor is virtual and a subclass may build cells without one. Instead the placement loop skips a null view. It still advances n, so the remaining items keep their row-major positions.

Consider 10 items with ItemsSource assigned before ItemForRow = 4. Today the first assignment never finishes. With the change, it shows an empty stack. Then ItemForRow = 4 triggers a rebuild with Ceiling(10 / 4) = 3 auto rows, and item 6 lands at column 6 % 4 = 2, row 1, as the existing comment describes. In the second case a populated grid gets an empty list. Today the old cells remain. Afterwards Content becomes an empty StackLayout.

There is one visible difference for callers. Setting ItemForRow or ItemTemplate before any source now sets Content to an empty StackLayout where it used to stay null. That is harmless for a ScrollView and consistent with the empty-source behaviour. In-place mutation of the collection is still not observed, since the property is typed as ICollection, and that is outside this fix.

Tests should cover several cases. ItemsSource set before ItemForRow should complete and end with the expected cell count. Changing ItemForRow from 4 to 2 on 10 items should give 5 rows. Replacing a populated source with an empty one or with null should leave no cells. ItemForRow of 0 with items should not throw. A source without a template should produce an empty Grid rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Lays out a flat collection as a vertically scrolling grid with ItemForRow columns. Assigning
- * ItemsSource fires ItemsChanged, which inflates one cell per element through the overridable
- * ViewFor. It places the cells row by row into a single Grid inside a StackLayout and makes that
- * the new Content. The template and column count are read only at that moment, so they need to be
- * set before ItemsSource.
+ * ItemsSource, ItemTemplate or ItemForRow fires ItemsChanged, which inflates one cell per element
+ * through the overridable ViewFor. It places the cells row by row into a single Grid inside a
+ * StackLayout and makes that the new Content, so the properties may be set in any order. A null or
+ * empty source, or fewer than one column, shows an empty StackLayout instead.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,7 @@
 	public class GridView : ScrollView
     {
         public static readonly BindableProperty ItemTemplateProperty =
-            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(GridView), null);
+            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(GridView), null, propertyChanged: ItemsChanged);
 		public DataTemplate ItemTemplate
 		{
 			get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -30,7 +30,7 @@
 		}
 
 		public static readonly BindableProperty ItemForRowProperty =
-			BindableProperty.Create(nameof(ItemForRow), typeof(int), typeof(GridView), null);
+			BindableProperty.Create(nameof(ItemForRow), typeof(int), typeof(GridView), null, propertyChanged: ItemsChanged);
         public int ItemForRow
 		{
 			get { return (int)GetValue(ItemForRowProperty); }
@@ -71,15 +71,13 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // A null or empty source returns early and leaves the current Content untouched.
-            ICollection items;
-			if ((items = (ICollection)newValue) == null)
+            // Runs for ItemsSource, ItemTemplate and ItemForRow alike, so the source is read from
+            // the control rather than from newValue. A null or empty source, or a column count
+            // below one, shows an empty stack so that cells from an earlier layout do not linger.
+            ICollection items = grid.ItemsSource;
+            if (items == null || items.Count == 0 || grid.ItemForRow < 1)
             {
-                return;
-            }
-
-            if (items.Count == 0)
-            {
+                grid.Content = stack;
                 return;
             }
 
@@ -107,7 +105,12 @@
 				// Floor(6 / 4) = 1.
 				var column = n % grid.ItemForRow;
 				var row = (int)Math.Floor((float)n / (float)grid.ItemForRow);
-				_grid.Children?.Add(grid.ViewFor(item), column, row);
+				// A null cell (no template yet) leaves its slot empty but keeps later items in place.
+				var view = grid.ViewFor(item);
+				if (view != null)
+				{
+					_grid.Children?.Add(view, column, row);
+				}
 				n++;
             }
 
